Printing several key-ratio reports together means one Print call per report type. If one of them is the landscape report, its option form appears only when its turn comes. Cancelling then leaves the earlier reports already printed, and the caller never learns of it because Print returns nothing.

We want a single request for several report types. The form should appear at most once, before anything is printed, and cancelling it should print nothing. No type should come out twice, and the caller should learn how many reports were handed over. Existing Print calls must behave as they do now.

Print handles exactly one report type. If the type is ReportPrintOnLandscape, the option form runs first, and a false result from Execute means nothing more happens. Any other type skips the form. After that, every behaviour except rbOnlyPrint leads to TKeyRatioReport.Print, with the monitor flag true only for rbMonitorAndPrint. For a single report that is sound, and I want it to stay exactly so.

The trouble starts when somebody wants a set of reports. The only way today is to call Print in a loop, and each call decides on its own. The form belongs to one call, so it appears in the middle of the set, after the reports ahead of it have gone out. Print is void, so a cancelled form and a finished report look the same to the loop. The loop cannot stop on a cancel, and it certainly cannot take back what has already been printed.

Take a set of two types, some ordinary type A followed by ReportPrintOnLandscape, with the default behaviour. Under the present lines the first call prints A, the second shows the form, and if the user cancels, one report is on paper and the caller knows nothing about it. With the new PrintSelection, A passes the check without a form, the landscape entry shows the form, and the cancel returns 0 before TKeyRatioReport.Print has been called even once. If the user accepts and keeps landscape, both reports are handed over in the requested order and the result is 2.

So the work falls into two passes: first settle every type, then print. I considered having Print return a bool and leaving the loop to callers, but that only tells them about the cancel after the earlier reports are out. I also considered an overload of Print taking an array. A separate name is safer, because methods in this class can be looked up by name through MethodAddress, and a second Print could make such a lookup ambiguous. I have not checked whether anyone does that with Print, but a distinct name costs nothing.

The rule about the form must not exist twice, so I move it into a small private method, ConfirmReportType, which both Print and PrintSelection use. It keeps the same condition, the same short-circuit and the same ref argument, so the type picked in the form still reaches the caller. Print keeps its order too: form first, then the test for rbOnlyPrint. That means Print with landscape and rbOnlyPrint still shows the form and then prints nothing. It is odd, but the form may change the visual options that the caller holds on to, so I leave it alone. PrintSelection has no such past to respect, so it tests rbOnlyPrint first and returns 0 without asking the user anything.

Duplicates come from two sources. The caller may list a type twice, and with landscape that would show the form twice, so I go through the distinct requested types. The form can also turn landscape into a type that is already in the set. If the request is landscape followed by A and the user picks A, a plain loop would print A twice with the same options. The settled list therefore takes a type only if it is not there yet, and this example prints A once and returns 1. Anyone who wants more copies has aNoOfPrintOuts, which is passed on for each report.

One consequence deserves care. The form receives aKeyRatioVisualOptions and probably writes the user's choices into it. Since the form now comes before all printing, those choices would apply to every report in the set, including the ones listed ahead of landscape. In a loop over Print, the earlier reports would have used the options as they were before the form. For one joint request I think a single set of options is what the user expects, and the summary on PrintSelection says so.

The new method leaves out aKeyRatioReportDocument. Print accepts that argument but its body never uses it, and I see no reason to carry an ignored parameter into a new signature. An empty array simply gives 0, because there is nothing to settle and nothing to print. If TKeyRatioReport.Print throws halfway through the set, the exception reaches the caller just as it does from Print, and reports already handed over stay handed over.

Tests should pin down that a cancelled form gives 0 and no print call, wherever landscape stands in the array, and that landscape listed twice shows one form. They should also cover a picked type that matches another requested one, rbOnlyPrint returning 0 without a form, and rbMonitorAndPrint setting the monitor flag for every report. For Print itself, one case with landscape and one without is enough to show that the shared check has not altered it. The form will probably need some stand-in to make this testable.

@@ -2,10 +2,13 @@
  * Decides whether a key-ratio report is produced and how, then hands the work to
  * TKeyRatioReport.Print. A landscape request first goes through the option form, which can cancel
  * the request or change the report type. The behaviour value then decides whether printing happens
- * and whether a monitor is used. The other members forward to TObjectHelper, and the static
- * constructor forces unit initialisation first.
+ * and whether a monitor is used. PrintSelection does this for several report types at once and
+ * settles the option form before the first report is printed. The other members forward to
+ * TObjectHelper, and the static constructor forces unit initialisation first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -27,19 +30,48 @@
         /// With the defaults, a report type other than ReportPrintOnLandscape goes straight to
         /// TKeyRatioReport.Print with the monitor flag false and one print-out. aKeyRatioReportType
         /// is passed by ref to the form, so the call that follows uses whatever type the user
-        /// picked there.
+        /// picked there. The caller is not told when the form is cancelled; to print several types
+        /// together and learn how many were handed over, use PrintSelection.
         /// </summary>
         [TMethodAttribute(4)]
         public static void Print(TMetaClass Self, IDataProvider DataProvider, TModelManager aModelManager, TKeyRatioVisualOptions aKeyRatioVisualOptions, TKeyRatioReportType aKeyRatioReportType, string aExportMethods, TReportBehaviour aReportBehaviour = TReportBehaviour.rbPrintWithoutMonitor, int aNoOfPrintOuts = 1, object aKeyRatioReportDocument = default)
         {
-            // Short-circuit order matters: the option form is shown only for
-            // ReportPrintOnLandscape, and a false result from Execute stops everything. With
+            // The option form comes first, and a cancelled form stops everything. With
             // rbOnlyPrint no print call is made at all. The monitor flag is true only for
             // rbMonitorAndPrint.
-            if ((aKeyRatioReportType != TKeyRatioReportType.ReportPrintOnLandscape) || TKeyRatioReportOptionForm.Execute(aKeyRatioVisualOptions, ref aKeyRatioReportType, true))
+            if (ConfirmReportType(aKeyRatioVisualOptions, ref aKeyRatioReportType))
                 if (aReportBehaviour != TReportBehaviour.rbOnlyPrint)
                     TKeyRatioReport.Print(DataProvider, aModelManager, aKeyRatioVisualOptions, aKeyRatioReportType, aExportMethods, (aReportBehaviour == TReportBehaviour.rbMonitorAndPrint), aNoOfPrintOuts);
         }
+
+        /// <summary>
+        /// Prints several report types in the order given and returns how many were handed to
+        /// TKeyRatioReport.Print. The option form is shown at most once and before any printing, so
+        /// a cancelled form prints nothing and gives 0. Options changed in the form apply to every
+        /// report of the selection. With rbOnlyPrint the result is 0 and the form is not shown.
+        /// </summary>
+        [TMethodAttribute(4)]
+        public static int PrintSelection(TMetaClass Self, IDataProvider DataProvider, TModelManager aModelManager, TKeyRatioVisualOptions aKeyRatioVisualOptions, TKeyRatioReportType[] aKeyRatioReportTypes, string aExportMethods, TReportBehaviour aReportBehaviour = TReportBehaviour.rbPrintWithoutMonitor, int aNoOfPrintOuts = 1)
+        {
+            if (aReportBehaviour == TReportBehaviour.rbOnlyPrint)
+                return 0;
+
+            List<TKeyRatioReportType> lReportTypes = new List<TKeyRatioReportType>();
+            foreach (TKeyRatioReportType lRequestedType in aKeyRatioReportTypes.Distinct())
+            {
+                TKeyRatioReportType lReportType = lRequestedType;
+                if (!ConfirmReportType(aKeyRatioVisualOptions, ref lReportType))
+                    return 0;
+                // The type picked in the form may already be part of the selection.
+                if (!lReportTypes.Contains(lReportType))
+                    lReportTypes.Add(lReportType);
+            }
+
+            foreach (TKeyRatioReportType lReportType in lReportTypes)
+                TKeyRatioReport.Print(DataProvider, aModelManager, aKeyRatioVisualOptions, lReportType, aExportMethods, (aReportBehaviour == TReportBehaviour.rbMonitorAndPrint), aNoOfPrintOuts);
+            return lReportTypes.Count;
+        }
+
         public void Free() => TObjectHelper.Free(this);
 
         [return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
@@ -72,6 +104,13 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        // Short-circuit order matters: the option form is shown only for ReportPrintOnLandscape.
+        // The result is false only when Execute returns false.
+        private static bool ConfirmReportType(TKeyRatioVisualOptions aKeyRatioVisualOptions, ref TKeyRatioReportType aKeyRatioReportType)
+        {
+            return (aKeyRatioReportType != TKeyRatioReportType.ReportPrintOnLandscape) || TKeyRatioReportOptionForm.Execute(aKeyRatioVisualOptions, ref aKeyRatioReportType, true);
+        }
+
         static TKeyRatioReportHelper()
         {
             RuntimeHelpers.RunClassConstructor(typeof(KeyRatioReportsHelperUnit_NoMonitor_UseFromApp.Units.KeyRatioReportsHelperUnit_NoMonitor_UseFromApp).TypeHandle);
